The arena buttons in the Menu have animators but show no motion. The heart button on the end-of-round screen sits still while its animator plays, so the offer of an extra heart is easy to miss. The locked arena button becomes pressable on the first frame its animator is enabled, so the unlock is never seen.

While its animator plays, the heart button should gently swell and settle, returning to its own size when the animator stops. The locked arena button should do this once, over roughly half a second, and only then become pressable. Both should still move when game time is paused.

The heart button gets a bare Animator from AddComponent and nothing else in that spot, so enabling it has no visible effect: no controller is assigned there, and no component moves the button in its place. The locked arena button does have a component for its clip, ArenaUnlockClip, but that only reads whether the Animator is enabled and sets interactable to true. Its first Update with the Animator on therefore does everything at once. The player finds an open button without having seen it open.

Both gaps come from the same missing piece, something that turns "this Animator is enabled" into motion over time. I want to keep the enabled flag as the only signal, because ArenaUnlockClip already relies on it and the menus receive that animator as arenaUnlockAnimator. Building AnimationClips and a controller in code would be the other route, but runtime controllers are awkward to assemble, and this file already answers the question with a small MonoBehaviour. So I write one pulse component and make the unlock clip a specialised version of it. The name ArenaUnlockClip stays, and so does the way it is attached.

The pulse counts beats of 0.6 seconds and scales the button by one plus 0.15 times the absolute sine of beats times pi. Every whole beat therefore ends at the button's own size, which lets the heart button repeat without a jump and gives the unlock a clean place to stop. The unlock version uses the same curve below one beat; from one beat on it sets interactable and returns a size of exactly 1. It goes on setting interactable every frame while the Animator remains enabled, as the present Update does, so the state after opening matches today's.

Take a locked button at scale (1, 1, 1) whose Animator is enabled. Under the present lines the first Update makes it pressable and the scale never moves. Under the new ones the first Update leaves it at beat 0 and size 1, without setting interactable. After a further 0.3 seconds it is at beat 0.5 and scale 1.15, still not opened by the clip, and at beat 1 it is back at 1 and pressable. A heart button resting at 0.8 reaches 0.92 at the same midpoint, where now it would just stay at 0.8.

Some timing details matter. I use unscaled time so that a paused game cannot leave the lock half open. The first playing frame starts at zero instead of adding its delta, so a long scene-load frame does not swallow the single unlock beat. The resting size is taken when play starts, not when the component is created, so any layout applied in between is respected. When the Animator is switched off, the component restores that size and forgets its progress, and the next play starts from the beginning. A negative beat count marks the idle state, which means an idle button's scale is never written.

One consequence needs care: an Animator enabled for a single frame opens the lock today, whereas now it has to stay enabled through the beat. The menus probably enable it and leave it on, but that should be checked. It also still has to be checked that EndRoundArenaUI does not drive the heart button's scale itself, since the pulse would overwrite it on every playing frame. The comments that describe the unlock as immediate have to change as well, including the one above MenuArenaUnlockAnimator.

A play-mode test should pin down that a locked button is not pressable just after its Animator is enabled, is pressable once a beat has passed, and ends at its starting scale. It should cover the same with timeScale at zero. For the heart button, it should disable the Animator in mid-beat and expect the original scale on the next frame, using a resting scale other than one so that a hard-coded reset would fail.

@@ -1,4 +1,5 @@
-// The Menu's arena parts: the end-of-round screen (EndRoundArenaUI) and the arena unlock clip.
+// The Menu's arena parts: the end-of-round screen (EndRoundArenaUI) and the arena buttons' clips,
+// the heart button's pulse and the arena unlock.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,7 @@
         var home = UiButton("ArenaHomeButton", t, end.GoHome);
         var ranks = UiButton("ArenaRanksButton", t, menus.OpenArenaRanks);
         end.EarnHeartButton = UiButton("ArenaHeartButton", t, end.RewardedForHeart);
+        end.EarnHeartButton.gameObject.AddComponent<ArenaPulseClip>();
         end.EarnHeartButton.gameObject.AddComponent<Animator>();
         end.blingBling = UiImage("ArenaHeartBling", t, Assets.Sprite("Bling")).gameObject;
         end.endArenaButtons = new[] { restart, home, ranks };
@@ -41,7 +43,7 @@
         return end.gameObject;
     }
 
-    /// <summary>The locked arena button's animator, with the clip that opens the lock when it plays.</summary>
+    /// <summary>The locked arena button's animator, with the clip that pulses once and then opens the lock.</summary>
     static Animator MenuArenaUnlockAnimator(Button locked)
     {
         locked.gameObject.AddComponent<ArenaUnlockClip>();
@@ -50,14 +52,51 @@
 }
 
 /// <summary>
-/// Stands in for the arena unlock clip: once its Animator plays (is enabled), the lock has opened
-/// and the locked arena button can be pressed.
+/// Stands in for a button's pulse clip: while its Animator plays (is enabled), the button swells
+/// and settles, in unscaled time; when the Animator stops, the button is back at its own size.
 /// </summary>
-public class ArenaUnlockClip : MonoBehaviour
+public class ArenaPulseClip : MonoBehaviour
 {
+    const float BeatSeconds = 0.6f;
+    const float Swell = 0.15f;
+
+    Vector3 restScale;
+    float beats = -1f; // negative while the clip is not playing
+
     void Update()
     {
-        if (GetComponent<Animator>().enabled)
-            GetComponent<Button>().interactable = true;
+        if (!GetComponent<Animator>().enabled)
+        {
+            if (beats >= 0f)
+                transform.localScale = restScale;
+            beats = -1f;
+            return;
+        }
+        if (beats < 0f)
+        {
+            restScale = transform.localScale;
+            beats = 0f;
+        }
+        else
+            beats += Time.unscaledDeltaTime / BeatSeconds;
+        transform.localScale = restScale * Play(beats);
+    }
+
+    /// <summary>Plays the clip at this beat and returns the button's size, 1 being its own.</summary>
+    protected virtual float Play(float beats) => 1f + Swell * Mathf.Abs(Mathf.Sin(beats * Mathf.PI));
+}
+
+/// <summary>
+/// Stands in for the arena unlock clip: its Animator plays a single pulse, after which the lock has
+/// opened and the locked arena button can be pressed.
+/// </summary>
+public class ArenaUnlockClip : ArenaPulseClip
+{
+    protected override float Play(float beats)
+    {
+        if (beats < 1f)
+            return base.Play(beats);
+        GetComponent<Button>().interactable = true;
+        return 1f;
     }
 }
